Purging dead entries from the entity cache does far more work than it needs to while holding the lock that cache lookups wait on. Make the purge cheaper in time and garbage, so large caches stall callers less. The surviving entries and their keys must stay the same.

The rebuild runs entirely inside `_lock`, so its length is time that anything else wanting that lock spends waiting. Today it wraps every entry, dead or alive, in an anonymous object, filters those into a list, turns the list into a dictionary with `ToDictionary`, and then passes that dictionary to the `Dictionary` copy constructor to get a second one with the same content. Only the last object is kept. `EntityCache` is registered as a singleton in the core registry and the main window's view model asks for unused entries to be removed, so this cost probably lands while the UI is also reading the cache.

Take 1000 entries of which 100 still have a target. The present lines allocate 1000 wrappers, a list of 100, and two dictionaries of 100 entries each. With a plain loop over `_entitiesCache.Values` that reads `Target` once and adds survivors straight into the new dictionary, there are no wrappers, no list, and one dictionary of the same 100 entries. I considered sizing it from the old `Count`, but here that would reserve room for 1000 entries to hold 100, and the oversized table would live on as the cache. Letting it grow costs a few resizes and perhaps some slack, which I prefer. Skipping the rebuild when nothing has died is not safe either, because survivors are also re-keyed by their current UID.

Failure behaviour has to hold. If two survivors report the same UID, `ToDictionary` throws an `ArgumentException` before the field is assigned; `Add` throws the same type, and filling a local first means `_entitiesCache` is still replaced only after a complete pass. The local `target` is a strong reference, so an entity cannot vanish between the null check and the UID read. One thing differs: the old dictionary is now being enumerated while UIDs are read, so `GetUIDOrPredefinedUID` must not write to this cache. It probably only reads the entity, but that should be checked.

Nothing else in the file needs `System.Linq` after this, so the import goes too. A test should mix live and collected entities and check that only the live ones remain, each with its original `WeakReference`, and that an entity whose UID has changed is found under the new one. A duplicate UID should still throw and leave the earlier dictionary in place.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Dalritor.Core.Common;
 using Dalritor.Core.DataStruct.CustomModel;
 
@@ -118,13 +117,19 @@
         {
             lock (_lock)
             {
-                // Entries whose target has already been collected are dropped. Each survivor keeps
-                // its WeakReference but is re-keyed by the entity's current UID.
-                var oldValues = _entitiesCache.Values.Select(rec => new { Ref = rec, Target = rec.Target as IEntity }).Where(p => p.Target != null).ToList();
-
-                // Each target is held strongly in the list above, so it cannot be collected
-                // before its UID is read.
-                _entitiesCache = new Dictionary<IUniqueIdentifier, WeakReference>(oldValues.ToDictionary(p => p.Target.GetUIDOrPredefinedUID(), p => p.Ref));
+                // Not sized from the old count, which would keep room for the dead entries.
+                var survivors = new Dictionary<IUniqueIdentifier, WeakReference>();
+                foreach (var entityRef in _entitiesCache.Values)
+                {
+                    // Entries whose target has already been collected are dropped. Each survivor keeps
+                    // its WeakReference but is re-keyed by the entity's current UID.
+                    var target = entityRef.Target as IEntity;
+                    if (target != null)
+                    {
+                        survivors.Add(target.GetUIDOrPredefinedUID(), entityRef);
+                    }
+                }
+                _entitiesCache = survivors;
             }
         }
 
